On the VED view of the inventory analysis, saving a product's class leaves the top of the page behind. The sentence saying how many products are not classed yet, and the VED classes summary under it, keep the figures from when the page was opened, so a pharmacist working down the list sees no progress and may read a wrong split. Both should match the saved classes after each choice, and so should a CSV exported afterwards. The product list must stay as it is, so nobody loses their place in the middle of classing.

The VED view draws an explanation, a class summary and a product table, all from `report`, which Build fetches once. When a class is picked in the table, the callback calls `SetVed`, sets `i.Ved` on the row's item and shows a toast. Nothing after that touches the cards above, and the comment there says outright that the summary card is not redrawn. So the stored class moves on while the page's own account of the classes does not.

Setting `i.Ved` cannot put this right. The sentence is built from `report.NotClassedVed` and the summary from `report.Ved`, and both are turned into text and table rows when the view is drawn. Changing a letter on one item alters neither the finished labels nor, as far as these lines show, the figures behind them. Those totals need to be worked out again and the two cards drawn again.

Take a page that opens with 40 products not classed. Choosing "Vital" for one of them saves the class, sets `i.Ved` to "V" and shows the toast, yet the sentence still says 40 and the summary keeps its old rows. With a new report fetched after the save, the sentence should say 39 and the summary should count the product as vital. Setting the same product back to "Not classed" makes `i.Ved` empty and should bring the sentence back to 40, where today it would have stood at 40 throughout and been right only by chance.

The obvious remedy is to reload the page, which the header comment says is what happens after saving settings or applying levels. Here it is a poor fit. Classing is done many rows at a time, and a reload would rebuild every row and its dropdown after each choice, and would probably throw the list back to the top. I also decide against adjusting the counts by hand in this screen: the shares and values would have to be moved between classes too, which repeats arithmetic that belongs to the report service. Asking `Services.Reports.Analysis(days)` again keeps a single source for the numbers, at the cost of one analysis per saved class.

To redraw only the top, the explanation and summary get an element of their own, placed in `host` ahead of the product table. `VedOverview` clears that element and draws both cards into it from the current `report`. `Explain` and `Summary` add to `host`, so the method points `host` at the overview while they run and then puts the page container back. That leaves the two helpers as they are for the other methods, which matters more to me than avoiding a brief switch of a field that is already shared state. The first drawing goes through the same method, so the opening page and the refreshed one cannot drift apart.

Order matters inside the callback. The save comes first, then the item's letter and the toast, and only then the new report. If `SetVed` throws, none of the later lines run and the cards rightly keep their figures. If the analysis itself throws, `report` keeps its old value, because the assignment never completes, and the toast has already told the truth about the save.

Replacing the field rather than using a local report also matters for the export, which by the comment in Build reads the same object, so a file saved after classing should carry the new classes. The table rows still hold items from the first report, and that is why `i.Ved` must go on being set. The comments on the file, on both fields and in Build all describe a report that is fetched once or a fixed container, so each needs a word about this case. If a class gains its first product, the summary may grow by a row and nudge the list down slightly, which I accept.

A test should open the view with a known number of unclassed products, choose a class through the dropdown, and check that the sentence drops by one, that the summary moves the product, and that there is still exactly one explanation and one summary. It should also check that the dropdown is the same element as before, and that after a failed save the figures do not change.

@@ -2,8 +2,10 @@
  * Draws the stock-control report screen: it reads the method and period from the route, fetches
  * one analysis report for that period, and shows a header, a toolbar, four stat tiles and then the
  * cards for the chosen method. Every choice in the toolbar navigates to the same route with new
- * query values, and saving settings or applying levels reloads it, so the page is always drawn
- * from a freshly built report rather than updated in place. The fields set in Build are shared
+ * query values, and saving settings or applying levels reloads it, so the page is drawn from a
+ * freshly built report rather than updated in place. Classing a product under VED is the one
+ * exception: a new report is fetched, but only the cards above the product table are redrawn,
+ * so nobody loses their place in the list. The fields set in Build are shared
  * state that the per-method builders read, and they add their cards to the host element.
  */
 using System;
@@ -34,12 +36,13 @@
 
         /// <summary>
         /// Set at the start of Build and read by every method builder, so Build must run before any
-        /// of them.
+        /// of them. Saving a VED class replaces it with a fresh one.
         /// </summary>
         InventoryAnalysis report;
         /// <summary>
         /// The container the method builders add cards to; created in Build after the stat tiles,
-        /// so their cards always appear below them.
+        /// so their cards always appear below them. VedOverview points it at an element of its own
+        /// while it draws.
         /// </summary>
         VisualElement host;
         string method;
@@ -52,7 +55,8 @@
             // Only a listed period is kept: days=200 gives 365, and so does a missing value.
             days = Array.IndexOf(PeriodDays, (int)args.GetLong("days", 365)) >= 0 ? (int)args.GetLong("days", 365) : 365;
             // One report for the whole page; the header export, stats and every method's tables
-            // all read this same object.
+            // all read this same object. Saving a VED class swaps in a newer one, which the export
+            // and the VED cards then read.
             report = Services.Reports.Analysis(days);
 
             view.Add(Ui.PageHeader("Inventory control",
@@ -187,12 +191,28 @@
                 .Text("IN STOCK", i => i.Stock.ToString("N0"), 1, 90, true), rows, "No product with sales and a purchase price");
         }
 
-        void Ved()
-        {
+        /// <summary>
+        /// Draws the VED explanation and class summary from the current report into the given
+        /// element, replacing what it held, so they can be redrawn without touching the products.
+        /// </summary>
+        void VedOverview(VisualElement overview)
+        {
+            // Explain and Summary add to host, so it points at the overview only while they run.
+            var page = host;
+            host = overview;
+            overview.Clear();
             Explain("VED analysis \u2014 how critical each product is", "Vital: patients suffer at once if it runs out (for example insulin, anti-epileptics, emergency drugs)"
                 + " \u2014 never let these run out. Essential: important, a short gap can be managed. Desirable: can wait. This is the pharmacist's judgement: class each product below"
                 + " (or in its Edit page). Start with the costliest, which are listed first. " + report.NotClassedVed.ToString("N0") + " of the products looked at are not classed yet.");
             Summary("VED classes", report.Ved);
+            host = page;
+        }
+
+        void Ved()
+        {
+            var overview = Ui.El(null);
+            host.Add(overview);
+            VedOverview(overview);
             // Every product, costliest first, so they can be classed; the ones that matter most for stock are on top.
             var rows = new List<AnalysisItem>(report.Items);
             // A copy is cut so the report's own list stays whole; the first 150 are the costliest
@@ -214,10 +234,13 @@
                         Services.Inventory.SetVed(i.MedicineId, evt.newValue);
                         // Keeps the in-memory item in step with the saved value by taking the
                         // first letter: "Vital" gives "V", "Essential" "E", "Desirable" "D", and
-                        // "Not classed" gives the empty string. The summary card above is not
-                        // redrawn.
+                        // "Not classed" gives the empty string.
                         i.Ved = evt.newValue == "Not classed" ? "" : evt.newValue.Substring(0, 1);
                         Toast.Show(i.Name + ": " + evt.newValue.ToLowerInvariant() + ".", "ok");
+                        // The counts and shares above belong to the report, so a fresh one is
+                        // fetched for them; the product rows stay where they are.
+                        report = Services.Reports.Analysis(days);
+                        VedOverview(overview);
                     }));
                     return pick;
                 }, 1, 170, false), rows, "No products to class");
